Building the discovery command log for the master node takes as long as the waits it describes. With logging on, the sequence only records steps, yet it still sits through the configured start delay and the later 1 ms pause. Logging should not spend that time. The recorded entries must stay exactly as they are, and a live discovery must keep both waits.

The master configuration sequence has two timed pauses: the start delay passed in as nDiscoveryStartDelay, and a 1 ms pause after the CONTROL write. At both points Thread.Sleep runs unconditionally, and only afterwards does the code test bLogCommand to decide whether to add a Delay entry to commandInfo. The comments say as much: the waits apply in both modes. On a live run they make sense, because the bus probably needs time to settle. In log mode the Delay entry already carries the pause to whoever uses the log, so blocking the thread as well achieves nothing. The cost grows with the configured delay and is paid each time the sequence is logged.

I want each pause to be an either/or choice: a live run sleeps, and log mode records. The assignments to package.values[0] and package.address at these points exist to fill in the Delay entry, so they belong on the recording side. That means a live run no longer stores the delay byte and address 0 in the shared package. I still have to check that the next live access sets its own value and address rather than picking up these leftovers; since the package is refilled for each access, it probably does.

Take a start delay of 300. In log mode the present lines block for 300 ms and then record a Delay whose value is the low byte, 44. With the new lines the same entry, with value 44, address 0 and the label "Sleep(1)=01", is recorded without the wait. On a live run both versions sleep for 300 ms and record nothing. The second pause behaves the same way: log mode records a value of 1 in either version but no longer sleeps first, while a live run keeps its 1 ms. That one is small on paper, but Thread.Sleep(1) can take noticeably longer than a millisecond, depending on the system timer.

I considered skipping only the start delay, since it is normally the longer of the two, but that would leave two neighbouring pauses following different rules for no reason. A shared pause helper would also work, but with only two uses, one taking its value from a parameter and the other a constant, a plain branch is easier to read and matches the bLogCommand tests already here. I am leaving the low-byte truncation of the recorded delay alone, because changing it would alter the log's contents, which is a separate question from speed.

The caller passes the node and a delay and takes back a bool, and none of that changes. The one difference it can notice is that a logging call returns sooner. A test should run the sequence in log mode with a delay of 300 and pin down that both Delay entries keep their order, label and values of 44 and 1, and that the call finishes well under the configured delay. A live run against a stub channel should confirm that the start delay still elapses before the next register access.

@@ -91,13 +91,16 @@
 				resetAddressing(ref pNode, A2BGraphNodes, this);
 				return ret;
 			}
-			// The start delay is applied in both modes; in log mode it is then recorded as a Delay
-			// whose value is the delay's low byte only (300 would be logged as 44).
-			Thread.Sleep(nDiscoveryStartDelay);
-			package.values[0] = (byte)nDiscoveryStartDelay;
-			package.address = 0u;
-			if (bLogCommand)
-			{
+			// Only a live run waits out the start delay. Log mode touches no hardware, so it just
+			// records a Delay whose value is the delay's low byte only (300 would be logged as 44).
+			if (!bLogCommand)
+			{
+				Thread.Sleep(nDiscoveryStartDelay);
+			}
+			else
+			{
+				package.values[0] = (byte)nDiscoveryStartDelay;
+				package.address = 0u;
 				package.parameterName = "Sleep(1)=01";
 				commandInfo.AddCommand("Delay", package, 1, NodeName);
 			}
@@ -324,13 +327,16 @@
 				resetAddressing(ref pNode, A2BGraphNodes, this);
 				return ret;
 			}
-			// A 1 ms pause follows the CONTROL write in both modes, and log mode records it as a
-			// Delay with value 1.
-			Thread.Sleep(1);
-			package.values[0] = 1;
-			package.address = 0u;
-			if (bLogCommand)
-			{
+			// A 1 ms pause follows the CONTROL write on a live run; log mode does not wait and
+			// only records it as a Delay with value 1.
+			if (!bLogCommand)
+			{
+				Thread.Sleep(1);
+			}
+			else
+			{
+				package.values[0] = 1;
+				package.address = 0u;
 				package.parameterName = "Sleep(1)=01";
 				commandInfo.AddCommand("Delay", package, 1, NodeName);
 			}
